Skill rows keep several groups of numbered columns as separate fields: four per-level skill ids, six generic parameters, two attack effect ids and three range parameters. Code that wants "the parameter with number k" or "the skill id for level n" has to write its own branch over the fields. A mistyped number then silently picks the wrong column. Skill data and skill properties should let callers read each numbered group by its number. They should expose how many entries each group has, and reject numbers outside the group with a clear error. The existing fields must stay as they are.

StaticSkillData and StaticSkillProperty are plain holders filled from one DataRow. Each constructor pulls the columns in table order, and the comments warn that this order is load-bearing. Several columns belong to numbered families. On the skill there are Lv1_skillid through Lv4_skillid. On each property there are n_parameter1 through n_parameter6, n_attackEffectID1 and n_attackEffectID2, and n_rangeParameter1 through n_rangeParameter3. The classes store each member as an unrelated public field, so nothing ties them together as a family.

Game code uses these numbers with meaning. The skill logic reads n_parameter2, n_parameter3 and n_parameter5 as role ids. It divides n_parameter4 by 1000 to get a time, and it picks n_attackEffectID1 or n_attackEffectID2 depending on the situation. Any code that wants to choose a member by number, for example the id for the character's current skill level, must spell out a branch over the fields every time. A wrong number in such a branch is not caught: it just returns a different column's value. The size of each family is also only implied by the field names.

I want each family readable by its number, with the number range matching the field names. Level 1 reads Lv1_skillid, parameter 4 reads n_parameter4, range parameter 3 reads n_rangeParameter3. I also want each family's size exposed as a constant next to its fields. StaticSkillData gets MaxSkillLevel = 4 after Lv4_skillid and a GetLevelSkillID method after its constructor. StaticSkillProperty gets ParameterCount = 6, AttackEffectCount = 2 and RangeParameterCount = 3, each placed right after the last field of its family. It also gets GetParameter, GetAttackEffectID and GetRangeParameter after its constructor.

The code suggests an obvious alternative: replace the numbered fields with arrays, filled by a loop in the constructor. I will not do that. Other code reads the individual fields by name, for example _skillProperty.n_parameter1 for ThroughAttackFire and n_rangeParameter1 for the sphere collider radius, so the fields have to stay. A second option is to keep the fields and also build a parallel array in the constructor. That copies state, and the copy can drift, because the fields are public and mutable. SkillInfo already rewrites s_skillCD in place after loading, so in-place edits are a real pattern here. A switch over the live fields always returns what the field holds right now and adds no storage.

The constructors themselves stay as they are. The Pull calls keep their order, and the new constants are const members, not instance fields, so they are not part of what gets pulled from the row. The column arithmetic in the comment therefore stays true: 16 header columns plus 19 per property block. The numbers in the new doc comments name fields and constants only; they do not restate column positions.

Numbering starts at 1, not 0, because the field names start at 1. A zero-based GetParameter(4) returning n_parameter5 would be a trap for anyone translating existing field reads into calls. The constants are counts, so the valid range for each accessor runs from 1 through its constant inclusive. A loop written as "for k from 1 to ParameterCount" visits every field exactly once.

For numbers outside the range, I throw System.ArgumentOutOfRangeException with the parameter name, the offending value and a message that states the allowed range. Returning 0 looks friendlier but is wrong for this data. A zero parameter, a zero effect id or a zero level skill id may well be a legitimate table value, and a zero that stands for "bad number" would be indistinguishable from real data. That is exactly the silent-wrong-column failure this change is meant to remove. The file has no using directives, so I qualify the exception type with System rather than adding an import that nothing else needs.

As examples: today, a caller holding a property whose sixth column is 2500 and asking for parameter 6 must know to write n_parameter6. Nothing stops the caller from writing n_parameter5 by mistake, and that read simply yields whatever the fifth column held. With the accessors, GetParameter(6) returns 2500 and GetParameter(7) throws, with a message saying the number must be between 1 and 6. Likewise, GetLevelSkillID(2) returns the current Lv2_skillid, while GetLevelSkillID(0) and GetLevelSkillID(5) throw and name the range 1 to 4.

The return types follow the fields. GetParameter and GetRangeParameter return float, because all of those fields are float. GetAttackEffectID and GetLevelSkillID return int. A caller that today writes (int)_skillProperty.n_parameter2 would write (int)_skillProperty.GetParameter(2) and get the same value, because the accessor does no conversion of its own. The enum fields, n_baseID, n_baseValue, the audio and hit effect ids, and n_parentIndex are single columns and not families, so they get no accessor.

Nothing existing changes behaviour. Every field keeps its name, type and value. The constructors read the same columns in the same order. Consumers such as CoreStaticDataManager, SkillInfo and the bullet and skill code keep compiling against the same members. The change is purely additive: four constants and four methods in total across the two classes. The doc comment on each constant names the family it counts, so the link between the constant and the fields is written down next to them.

A test should build a property with distinct values in every numbered field and check four things. First, GetParameter(k), GetAttackEffectID(k) and GetRangeParameter(k) return the k-th field for every k from 1 up to the matching constant. Second, 0 and the constant plus one both throw ArgumentOutOfRangeException. Third, GetLevelSkillID maps 1 through 4 onto Lv1_skillid through Lv4_skillid and rejects 0 and 5. Fourth, changing a field after construction is reflected by the accessor. The test should also assert that ParameterCount, AttackEffectCount, RangeParameterCount and MaxSkillLevel equal 6, 2, 3 and 4, so adding a field without updating its switch shows up at once.

@@ -18,6 +18,10 @@
     public int Lv2_skillid;
     public int Lv3_skillid;
     public int Lv4_skillid;
+    /// <summary>
+    /// Number of per-level skill ids (Lv1_skillid .. Lv4_skillid).
+    /// </summary>
+    public const int MaxSkillLevel = 4;
     public int s_skillBaseCount;
     public StaticSkillProperty[] skillBasePropertys;
 
@@ -52,6 +56,23 @@
             skillBasePropertys[i] = new StaticSkillProperty(_data);
         }
     }
+
+    /// <summary>
+    /// Returns the skill id stored for the given level, where level 1 reads Lv1_skillid and
+    /// level MaxSkillLevel reads Lv4_skillid.
+    /// </summary>
+    public int GetLevelSkillID(int _level)
+    {
+        switch (_level)
+        {
+            case 1: return Lv1_skillid;
+            case 2: return Lv2_skillid;
+            case 3: return Lv3_skillid;
+            case 4: return Lv4_skillid;
+            default:
+                throw new System.ArgumentOutOfRangeException("_level", _level, "Skill level must be between 1 and " + MaxSkillLevel);
+        }
+    }
 }
 
 /// <summary>
@@ -70,14 +91,26 @@
     public float n_parameter4;
     public float n_parameter5;
     public float n_parameter6;
+    /// <summary>
+    /// Number of generic parameters (n_parameter1 .. n_parameter6).
+    /// </summary>
+    public const int ParameterCount = 6;
     public int n_attackEffectID1;
     public int n_attackEffectID2;
+    /// <summary>
+    /// Number of attack effect ids (n_attackEffectID1 .. n_attackEffectID2).
+    /// </summary>
+    public const int AttackEffectCount = 2;
     public int n_baseAudioID;
     public int n_baseHitEffectID;
     public int n_parentIndex;
     public float n_rangeParameter1;
     public float n_rangeParameter2;
     public float n_rangeParameter3;
+    /// <summary>
+    /// Number of range parameters (n_rangeParameter1 .. n_rangeParameter3).
+    /// </summary>
+    public const int RangeParameterCount = 3;
 
     /// <summary>
     /// Reads one 19-column block from the row's current position, continuing where the skill header
@@ -107,4 +140,51 @@
         n_rangeParameter2 = _data.Pull(n_rangeParameter2);
         n_rangeParameter3 = _data.Pull(n_rangeParameter3);
     }
+
+    /// <summary>
+    /// Returns n_parameter1 .. n_parameter6 by their number (1 to ParameterCount).
+    /// </summary>
+    public float GetParameter(int _index)
+    {
+        switch (_index)
+        {
+            case 1: return n_parameter1;
+            case 2: return n_parameter2;
+            case 3: return n_parameter3;
+            case 4: return n_parameter4;
+            case 5: return n_parameter5;
+            case 6: return n_parameter6;
+            default:
+                throw new System.ArgumentOutOfRangeException("_index", _index, "Parameter number must be between 1 and " + ParameterCount);
+        }
+    }
+
+    /// <summary>
+    /// Returns n_attackEffectID1 or n_attackEffectID2 by their number (1 to AttackEffectCount).
+    /// </summary>
+    public int GetAttackEffectID(int _index)
+    {
+        switch (_index)
+        {
+            case 1: return n_attackEffectID1;
+            case 2: return n_attackEffectID2;
+            default:
+                throw new System.ArgumentOutOfRangeException("_index", _index, "Attack effect number must be between 1 and " + AttackEffectCount);
+        }
+    }
+
+    /// <summary>
+    /// Returns n_rangeParameter1 .. n_rangeParameter3 by their number (1 to RangeParameterCount).
+    /// </summary>
+    public float GetRangeParameter(int _index)
+    {
+        switch (_index)
+        {
+            case 1: return n_rangeParameter1;
+            case 2: return n_rangeParameter2;
+            case 3: return n_rangeParameter3;
+            default:
+                throw new System.ArgumentOutOfRangeException("_index", _index, "Range parameter number must be between 1 and " + RangeParameterCount);
+        }
+    }
 }
